Switching the hand-made sign off on a suspect operation message marks its participants deleted and empties their roles. Switching it back on starts again with blank participants, so one stray click costs the user everything typed about the payer, the receiver, their representatives and the charge person. Switching back on should return the participants that were there, with unused ones still unused. If the message has been saved or reloaded in between, or any of those roles has been filled again, nothing old should come back and the behaviour should stay as it is today.

The `IsHandMade` setter compares the new value with the current one, stores it in `SuspectOperationInfo` and calls `OnHandMadeChanged(false)`. When the sign goes off, that method marks every entry of `Members` as deleted, and the role slots are cleared, as the comment in the setter says. When the sign goes on, it reads `Payer` and, if that is null, has a new member made. Nothing in between records who held which role.

So off followed by on is not a neutral pair of steps. The old objects are probably still in `Members` with their clients attached, but no role points to them and they are flagged for deletion. The edit view model sets this property directly through `Oes.IsHandMade = !value`, so a single control probably drives it, and an accidental toggle is easy to make and expensive to undo.

Take a message whose payer is member A, in use, and whose payer representative is member B, marked deleted because nobody has filled it in. Under the present lines, switching off marks A deleted too and empties both roles; switching on finds `Payer` null and puts a fresh member C there, while A stays deleted. Under the new lines, switching off first notes A as payer, B as representative, and A alone as in use. Switching on clears the deleted mark on A, puts A and B back in their roles, and `Payer` is no longer null when the creation check runs.

The state of B is the detail that is easy to get wrong. Clearing the deleted mark on everybody would turn an untouched representative into a real one and most likely save an empty record with the message. That is why I keep a separate `InUse` list, filled only with members that are not deleted at the moment of switching off. It has to be filled before the loop over `Members`, because after that loop everyone looks deleted and the distinction is gone.

I consider two other routes. One is not to mark or clear anything when the sign goes off, but the emptied roles and deleted marks are what the rest of the program gets today, and a save in that state relies on them. The other is to search `Members` for deleted entries when the sign comes back on. That fails because a deleted entry does not say which role it had, and several rounds of toggling could leave several candidates. Remembering the five roles by name is more text but leaves no guessing.

The return happens at the top of the existing hand-made branch, before the roles are read. I like that position because the code there already copes with a role that is null, by creating a member. If a role is empty when the sign goes off, it is empty after the return as well, and the usual creation fills it. The returned members then go through the same path as any other existing participants, so I do not need a second way of preparing them.

Something may also happen to the roles while the sign is off. A user could pick a real operation, which would probably fill `Payer` with a different person. Bringing back only the empty roles would then attach the old payer's representative to the new payer, which is worse than starting blank. So the return is all or nothing: if any of the five roles is occupied, the remembered set is dropped and the old members stay deleted, just as they do now.

Saving needs care. If the message is saved while the sign is off, the base save presumably deletes the records of the marked members. Reviving those objects afterwards could lead to updating rows that no longer exist. I therefore forget the remembered set right after `base.VirtSave(pConnection)` returns. If the base save throws, the line is not reached and the set survives, which is right, since the message is still open for correction. If a surrounding transaction is rolled back later, the user only loses the convenience and gets blank participants.

Loading has a similar problem. After `base.VirtLoad(rec)` the message reflects the stored record, and members remembered from before belong to a state that has been replaced. Dropping them there, ahead of the `if (!New)` check, covers every load. It also means that hand-made preparation triggered by loading never finds anything to return, so the restoring method needs no knowledge of the loading flag.

The remembered set is used once. `ReturnPutAsideMembers` takes it and empties the field before deciding anything, so a later switch on cannot reuse stale objects, and each switch off takes a new set. On the first switch to hand-made for a message, the field is null and the method returns at once, so that route behaves as before. A side benefit is that repeated toggling stops adding a new group of members to `Members` each time.

Two assumptions about the base class still have to be checked. One is that setting a role to null leaves the member in `Members`; the deleted mark suggests so, because marking an entry that is then thrown out would be pointless. The other is that setting `Deleted` back to false fully undoes the mark, with no side effect on the member's client. Members outside the five roles, if there are any, are still marked deleted and do not come back, since this method never gives them a role.

A test should switch the sign off and on and check that each role holds the same object as before, that the payer is not deleted and that an unused representative still is. A second one should fill `Payer` while the sign is off and check that none of the old members return. A third should save between the two switches and expect fresh participants. It is also worth running the off and on pair twice, to confirm that the set is taken anew each time and `Members` does not grow.

@@ -85,8 +85,8 @@
 				if (IsHandMade != value)
 				{
 					SuspectOperationInfo.IsHandMade = value;
-					// Called with false: on switching off, the existing participants are marked
-					// deleted and the role slots cleared.
+					// Called with false: on switching off, the existing participants are put aside,
+					// marked deleted and the role slots cleared; on switching back on, they return.
 					OnHandMadeChanged(false);
 					RaisePropertyChanged(() => IsHandMade);
 				}
@@ -116,6 +116,75 @@
 		}
 
 		/// <summary>
+		/// Участники сообщения на момент снятия признака ручного формирования
+		/// </summary>
+		private class RPutAsideMembers
+		{
+			public ROesMemberBase Payer;
+			public ROesMemberBase PayerRepresentative;
+			public ROesMemberBase ReceiverRepresentative;
+			public ROesMemberBase Receiver;
+			public ROesMemberBase ChargePerson;
+
+			// Only these lose the deleted mark on return, so an unused representative does not
+			// come back as a used one.
+			public readonly List<ROesMemberBase> InUse = new List<ROesMemberBase>();
+		}
+
+		private RPutAsideMembers m_PutAsideMembers;
+
+		/// <summary>
+		/// Запоминает участников и их роли; вызывается до пометки участников удалёнными
+		/// </summary>
+		private void PutAsideCurrentMembers()
+		{
+			var putAside = new RPutAsideMembers
+			{
+				Payer = Payer,
+				PayerRepresentative = PayerRepresentative,
+				ReceiverRepresentative = ReceiverRepresentative,
+				Receiver = Receiver,
+				ChargePerson = ChargePerson
+			};
+			foreach (var member in new[] { putAside.Payer, putAside.PayerRepresentative, putAside.ReceiverRepresentative, putAside.Receiver, putAside.ChargePerson })
+			{
+				if (member != null && !member.Deleted)
+				{
+					putAside.InUse.Add(member);
+				}
+			}
+			m_PutAsideMembers = putAside;
+		}
+
+		/// <summary>
+		/// Возвращает запомненных участников в их роли
+		/// </summary>
+		private void ReturnPutAsideMembers()
+		{
+			var putAside = m_PutAsideMembers;
+			m_PutAsideMembers = null;
+			if (putAside == null)
+				return;
+
+			// A role filled in the meantime belongs to another set of participants; the old ones
+			// are not mixed into it.
+			if (Payer != null || PayerRepresentative != null || ReceiverRepresentative != null
+				|| Receiver != null || ChargePerson != null)
+				return;
+
+			foreach (var member in putAside.InUse)
+			{
+				member.Deleted = false;
+			}
+
+			Payer = putAside.Payer;
+			PayerRepresentative = putAside.PayerRepresentative;
+			ReceiverRepresentative = putAside.ReceiverRepresentative;
+			Receiver = putAside.Receiver;
+			ChargePerson = putAside.ChargePerson;
+		}
+
+		/// <summary>
 		/// Touching each lazy property forces details, codes and the payer's client to load now
 		/// instead of on first use.
 		/// </summary>
@@ -133,6 +202,8 @@
 		protected override void VirtLoad(IDataRecord rec)
 		{
 			base.VirtLoad(rec);
+			// Participants put aside before loading belong to the replaced state.
+			m_PutAsideMembers = null;
 
 			if (!New)
 			{
@@ -154,6 +225,9 @@
 			// anything.
 			if (!IsHandMade && !onLoading)
 			{
+				// Must run before the marking below, which hides who was in use.
+				PutAsideCurrentMembers();
+
 				foreach (var member in Members)
 				{
 					member.Deleted = true;
@@ -168,6 +242,9 @@
 
 			if (IsHandMade)
 			{
+				// Roles still empty after this get new participants below.
+				ReturnPutAsideMembers();
+
 				var payer = Payer;
 				if (payer == null)
 				{
@@ -345,6 +422,8 @@
 		protected override void VirtSave(IRSaveProvider pConnection)
 		{
 			base.VirtSave(pConnection);
+			// Once the deletion marks are saved, the participants put aside must not return.
+			m_PutAsideMembers = null;
 			
 			// Runs after the base save, which comes first in case the codes and details depend on
 			// the message record.
